A counter in this class lives as long as the process, and its running total only ever moves forward. A member that asks for "true for the first few calls" gets that answer once and never again, and the behavior picked on its first call cannot be changed later. That makes repeated runs in one process awkward.

Callers should be able to start a member's count over, for themselves or for another member by name, and learn whether there was a count to drop. They should also be able to start all counts over at once. Existing calls must keep their results.

Each calling member name gets an entry in the static dictionary s_Counters. The first call from a name stores a new Counter there under the behavior it passes, and each later call finds that entry and counts on. Nothing in this flow ever takes an entry out again. Once a name has a counter, it keeps that counter, with its total and its behavior, until the process ends.

For TrueOnEquals and FalseOnEquals that is tolerable, because their pattern repeats. It hurts with the two switch behaviors. The summary on the private Count gives TrueFalseSwitch with amount 2 as true, true, false, false and so on, so the switch is a one-time event. If the work that the member guards begins a second time in the same process, the member wants its first two true answers back and has no way to ask for them. The frozen behavior has the same root: the argument is read only when the counter is created, and creation happens once per name.

Take a method named Warm that calls Count(2, Behavior.TrueFalseSwitch) four times and gets true, true, false, false. When a second round starts, the fifth and sixth calls return false and false today, because the total goes on to 5 and 6. With a call to Reset between the rounds, the fifth call creates a new counter, its total is 1, and the two calls return true and true.

The second example concerns the behavior. A method calls Count(3, Behavior.TrueOnEquals) four times, then wants FalseTrueSwitch with amount 2. Today the passed behavior is ignored, so with amount 2 the fifth, sixth and seventh totals are tested as multiples of 2 and give false, true, false. After a Reset, the same three calls run on a new FalseTrueSwitch counter and give false, false, true.

I could keep the entry and merely set its total back to zero. That would solve the first example but not the second, unless the behavior were also made replaceable, and then there would be two ways for a counter to begin. Removing the entry is simpler: the next call finds nothing under the name and goes through the creation path that is already there, so a restarted count cannot differ from a fresh one. Another option is a repeating variant of the switch behaviors, but that only helps when the rounds have a fixed length, whereas here the caller knows when a round begins.

Reset takes the name the same way the public Count does, through CallerMemberName, so a member resets itself with no argument and another member can be reset by passing its name, best with nameof. Both methods have to agree on the name used when the compiler supplies none, so I move that text into a private constant, DefaultCaller, and use it in both signatures. Its value stays "CallerMethod", so a call that relies on it gets the same key as before. Resetting everything needs its own name, ResetAll, because an argument-free Reset already means the calling member.

Reset returns what the dictionary's Remove returns: true if a counter was there, false if not. Having nothing to drop is no error, since a member may well reset before its first count, but the result lets a caller notice a mistyped name. A null name is refused with the same ParameterException that the public Count throws for it. Methods that share a name share one counter, as the comment in Count already says, so resetting one of them restarts the others too; I state that in the summary of Reset. The dictionary is a plain one with no locking around it, and the new methods do not alter that, so resetting from one thread while another counts is no safer than two threads counting together.

Some comments need to follow. The one in Count says later calls keep the first behavior, which now holds only until a reset. The summary on the private Count speaks of the first call seeing 1, and that should cover the first call after a reset and mention that the switch happens once per counter. The header gets a sentence on both ways of starting over.

A test should pin the Warm sequence across a Reset, the change of behavior after one, and the two return values of Reset. It should also check that resetting one name leaves another name's total alone, that ResetAll restarts both, and that a null name throws. Since the counters are static, such tests do well to call ResetAll before they start.

@@ -4,7 +4,9 @@
  * the behavior passed then. Each later call from that name reuses it, adds one to its running
  * total and compares the total with the amount passed in that call. The result depends on the
  * behavior chosen: true on every amount-th call, false on every amount-th call, true for the first
- * amount calls, or false for the first amount calls.
+ * amount calls, or false for the first amount calls. Reset drops the counter of one name and
+ * ResetAll drops the counters of all names, so that the next call from such a name counts as its
+ * first call again.
  */
 using BaseFramework.Core.Exceptions;
 using System;
@@ -25,6 +27,9 @@
             FalseTrueSwitch
         }
 
+        // Count and Reset must fall back to the same name, otherwise Reset would miss the counter.
+        private const string DefaultCaller = "CallerMethod";
+
         private static readonly Dictionary<string, Counter> s_Counters = new Dictionary<string, Counter>();
         private Behavior m_Behavior;
         private int m_I;
@@ -35,10 +40,11 @@
         }
 
         /// <summary>
-        /// m_I is incremented before every comparison, so the first call sees 1. With TrueOnEquals
-        /// and amount 3 the results run false, false, true, false, false, true. With
-        /// TrueFalseSwitch and amount 2 they run true, true, false, false and so on, and
-        /// FalseTrueSwitch gives the reverse.
+        /// m_I is incremented before every comparison, so the first call on a new counter sees 1,
+        /// and so does the first call after a reset. With TrueOnEquals and amount 3 the results
+        /// run false, false, true, false, false, true. With TrueFalseSwitch and amount 2 they run
+        /// true, true, false, false and so on, and FalseTrueSwitch gives the reverse. The switch
+        /// happens once per counter; a reset lets it happen again.
         /// </summary>
         private bool Count(int amount)
         {
@@ -56,14 +62,15 @@
             return $"{nameof(Counter)}: {m_Behavior} :: {m_I}";
         }
 
-        public static bool Count(int amount, Behavior behavior, [CallerMemberName] string caller = "CallerMethod")
+        public static bool Count(int amount, Behavior behavior, [CallerMemberName] string caller = DefaultCaller)
         {
             if (amount <= 0) throw new ParameterException(nameof(amount), amount);
             if (!Enum.IsDefined(typeof(Behavior), behavior)) throw new ParameterException(nameof(behavior), behavior);
             if (caller == null) throw new ParameterException(nameof(caller), caller);
             // The key is the caller's member name, so separate methods with the same name share
             // one counter. The behavior argument is read only when the counter is created, and
-            // later calls keep the first behavior even if they pass another.
+            // later calls keep the first behavior even if they pass another, until the counter is
+            // dropped by Reset or ResetAll.
             if (!s_Counters.TryGetValue(caller, out var counter))
             {
                 counter = new Counter(behavior);
@@ -71,5 +78,26 @@
             }
             return counter.Count(amount);
         }
+
+        /// <summary>
+        /// Drops the counter of the calling member, or of the member whose name is passed. The next
+        /// call to Count under that name starts a new counter with the behavior passed then.
+        /// Methods with the same name share one counter, so they are all reset together.
+        /// </summary>
+        /// <returns>true if there was a counter under that name, otherwise false.</returns>
+        public static bool Reset([CallerMemberName] string caller = DefaultCaller)
+        {
+            if (caller == null) throw new ParameterException(nameof(caller), caller);
+            return s_Counters.Remove(caller);
+        }
+
+        /// <summary>
+        /// Drops the counters of all members, so that each of them starts over on its next call
+        /// to Count.
+        /// </summary>
+        public static void ResetAll()
+        {
+            s_Counters.Clear();
+        }
     }
 }
